When a message dialog opens without an owner, or on top of the wrong window, nothing says why. The search for an owner gives up silently in several situations, and falling back to the main window is silent too. Message text is also rewritten without a word whenever it contains a backslash followed by n, which garbles file paths.

Please make these decisions traceable, with enough detail about the dialog and the chosen window to diagnose them. Applications should be able to switch this on through a public `DialogTraceSource`; it stays silent by default. Owner choice and displayed content must not change.

`FindOwner` has four outcomes, and a caller can hardly tell them apart. It returns null when `Application.Current` is null, and null again when `CheckAccess` says the calling thread is not the application's thread. It returns the first window whose `IsActive` is true, and otherwise whatever `Application.Current.MainWindow` holds, which may itself be null. Three quite different situations therefore end in the same null, and a fourth yields a window that nobody explicitly picked.

The consequence shows up later and somewhere else. A dialog without an owner can end up behind other windows, and a dialog owned by the main window can sit over the wrong one when a second window was really in use but not active at that moment. Whoever looks at that sees only the final window or null. The reason is known only inside `FindOwner`, so that is where it has to be recorded.

`SetContent` makes a second silent decision. For string content it replaces every backslash followed by n with `System.Environment.NewLine`. That is a convenience for message texts, but it cannot distinguish an intended marker from a piece of a path. The result goes straight into `Content`, and nothing records that the text differs from what was passed in.

A concrete input makes this clear. With the seventeen characters `C:\new\report.txt` as content, the present code finds the marker at index 2 and stores `C:`, a line break and then `ew\report.txt`. The new code stores exactly the same thing, but with tracing on it also writes an Information event saying a line break marker was replaced, first at index 2 of 17 characters. That is enough to recognise the mangled path at once.

I considered changing the replacement instead, for example leaving paths alone. Any such rule would be a guess, and callers probably rely on the marker in ordinary messages. What is asked for is visibility, so the stored text stays as it is and only the fact of the rewrite is reported.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the controls gain no logging dependency. Plain `Trace.WriteLine` would be shorter, but it has no level and would write into every host application's output unasked. A fresh `TraceSource` has its switch at Off, which suits a library: silent until an application wants it.

The source is public because the host has to be able to raise the level and attach a listener. A private field would leave only configuration files, and not every runtime reads those for trace sources by itself. Its name is taken from `typeof(MessageDialogArgs).FullName`, so configuration can address it by the class name and a rename cannot leave a stale string behind. Two event ids, 1 for the owner and 2 for the content, let a listener filter one topic from the other.

The levels follow how surprising the outcome is. No application object, a foreign thread and a missing main window all leave the dialog without an owner, so they are warnings. Falling back to an existing main window is legitimate but worth knowing, so it is Information. Finding the active window or receiving an explicit owner is the normal case and goes out as Verbose. An application that sets the level to Warning therefore hears only about dialogs that end up ownerless.

The fallback message also carries the number of windows that were looked at. Take an application with two windows, neither active, and a loaded main window. Today `FindOwner` returns the main window and says nothing. Afterwards it returns the same window and reports that none of the 2 application windows is active, followed by the type, title, loaded state and visibility of the main window. A count of 0 would point to a dialog opened during startup or shutdown instead.

The loaded and visible flags are there because WPF refuses an owner window that has never been shown. If the main window exists but is not yet on screen, the exception surfaces when the dialog takes over its owner, far from this decision. Having `loaded: False` in the trace just before it makes the link obvious.

The delicate part is describing a window at all. Reading `Title` or `IsLoaded` on a window of another thread throws, and an explicitly passed owner could be such a window, while the plain assignment `Owner = owner` touches none of its properties. Diagnostics must not introduce a new failure there, so `DescribeWindow` asks `CheckAccess` first and settles for the type name plus a remark if access is denied. For the same reason a dialog title that is not a string is represented by its type name, not by calling `ToString` on an arbitrary object.

Cost and privacy deserve a thought too. `TraceOwner` checks the switch before it describes anything, so a silent source means one comparison and no window access, plus the joining of the reason string in the fallback case. The content event likewise searches for the marker position only after the switch agrees. The message text itself is never written, only the index and the length, because dialog messages may contain user data. Window and dialog titles do appear in the trace, which I accept since without them the entries could not be matched to a dialog.

The control flow around the new calls needs care so that nothing else shifts. Both early returns still return null, the loop still stops at the first active window, and the last expression keeps its own check of `Application.Current` before its value goes into a local that is traced and returned. The string branch still performs the same replacement on the same input; it merely keeps the original beside it for comparison. Content that is not a string never enters that branch and produces no event.

A test should attach a listener to `DialogTraceSource`, set the level to Verbose and pin down a few things. Without an application object there is one warning with id 1 and a null `Owner`. An explicit owner from another thread can be passed without an exception and is reported by type. Content with the marker gives one event with id 2, and content without it gives none. Finally, with the switch left at Off, the listener receives nothing while `Owner` and `Content` come out the same. The calls depend on the `TRACE` symbol at build time, which is probably defined as usual but should be checked for release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,6 +10,26 @@
     public class MessageDialogArgs : DialogArgs
     {
         /// <summary>
+        /// Event id of traces about the owner of the dialog
+        /// </summary>
+        private const int OwnerEventId = 1;
+
+        /// <summary>
+        /// Event id of traces about the content of the dialog
+        /// </summary>
+        private const int ContentEventId = 2;
+
+        /// <summary>
+        /// Reports how the owner of a dialog was chosen (event id 1) and when its text content was rewritten (event id 2)
+        /// </summary>
+        /// <remarks>
+        /// The source is named after the full name of this class and is switched off by default.
+        /// Set the level of its switch and add a listener to receive the events.
+        /// </remarks>
+        public static TraceSource DialogTraceSource { get; } =
+            new TraceSource(typeof(MessageDialogArgs).FullName);
+
+        /// <summary>
         /// Initializes an instance of <see cref="MessageDialogArgs"/>
         /// </summary>
         /// <param name="title">Dialog window title</param>
@@ -16,6 +37,9 @@
         /// <param name="messageBoxButton">Which buttons should be displayed</param>
         /// <param name="messageBoxImage">Which images should be displayed</param>
         /// <param name="owner">The owner of the created dialog. If null a possible owner will be determined.</param>
+        /// <remarks>
+        /// The choice of the owner and replaced line break markers are reported to <see cref="DialogTraceSource"/>
+        /// </remarks>
         public MessageDialogArgs(object title, object content, MessageBoxButton messageBoxButton,
             MessageBoxImage messageBoxImage, Window owner = null)
         {
@@ -26,6 +50,7 @@
             if (owner != null)
             {
                 Owner = owner;
+                TraceOwner(TraceEventType.Verbose, "The owner was passed by the caller.", owner);
             }
             else
             {
@@ -122,39 +147,112 @@
         /// Tries finding a possible owner for the dialog window
         /// </summary>
         /// <remarks>
-        /// Will try to find a window belonging to the active window probably belonging to the same process as this dialog
+        /// Will try to find a window belonging to the active window probably belonging to the same process as this dialog.
+        /// Every outcome is traced, those without an owner as warning.
         /// </remarks>
         /// <returns>A possible Window owner</returns>
         private Window FindOwner()
         {
             if (Application.Current == null)
             {
+                TraceOwner(TraceEventType.Warning, "There is no application object to search for windows.", null);
                 return null;
             }
 
             if (!Application.Current.CheckAccess())
             {
+                TraceOwner(TraceEventType.Warning, "The calling thread is not the thread of the application.", null);
                 return null;
             }
 
+            var windowCount = 0;
             foreach (Window w in Application.Current.Windows)
             {
+                windowCount++;
                 if (w.IsActive)
                 {
+                    TraceOwner(TraceEventType.Verbose, "The active window was found.", w);
                     return w;
                 }
             }
 
-            return Application.Current != null ? Application.Current.MainWindow : null;
-        }
-
+            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            TraceOwner(
+                mainWindow != null ? TraceEventType.Information : TraceEventType.Warning,
+                "None of the " + windowCount + " application windows is active, falling back to the main window.",
+                mainWindow);
+            return mainWindow;
+        }
+
+
+        /// <summary>
+        /// Traces why a window was or was not chosen as owner
+        /// </summary>
+        private void TraceOwner(TraceEventType eventType, string reason, Window window)
+        {
+            if (!DialogTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DialogTraceSource.TraceEvent(eventType, OwnerEventId, "Dialog '{0}': {1} Owner: {2}",
+                DescribeTitle(), reason, DescribeWindow(window));
+        }
+
+        /// <summary>
+        /// Traces that line break markers in the text content were replaced. The text itself is not written.
+        /// </summary>
+        private void TraceReplacedContent(string originalContent)
+        {
+            if (!DialogTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            DialogTraceSource.TraceEvent(TraceEventType.Information, ContentEventId,
+                "Dialog '{0}': Line break marker in content replaced, first at index {1} of {2} characters.",
+                DescribeTitle(), originalContent.IndexOf("\\n", System.StringComparison.Ordinal),
+                originalContent.Length);
+        }
+
+        private string DescribeTitle()
+        {
+            if (Title == null)
+            {
+                return "(none)";
+            }
+
+            return Title as string ?? Title.GetType().FullName;
+        }
+
+        private static string DescribeWindow(Window window)
+        {
+            if (window == null)
+            {
+                return "(none)";
+            }
+
+            // The properties of a window must only be read on its own thread
+            if (!window.CheckAccess())
+            {
+                return window.GetType().FullName + " (belongs to another thread)";
+            }
+
+            return string.Format("{0} '{1}' (loaded: {2}, visible: {3})",
+                window.GetType().FullName, window.Title, window.IsLoaded, window.IsVisible);
+        }
 
         private void SetContent(object content)
         {
             if (content is string)
             {
-                var tmpContent = content.ToString();
-                tmpContent = tmpContent.Replace("\\n", System.Environment.NewLine);
+                var originalContent = content.ToString();
+                var tmpContent = originalContent.Replace("\\n", System.Environment.NewLine);
+                if (tmpContent != originalContent)
+                {
+                    TraceReplacedContent(originalContent);
+                }
+
                 Content = tmpContent;
             }
             else
